The shared default validation result is a single instance handed to every caller, yet each of its setters still accepts changes. Any code that gets the default and sets a rejection code or display text quietly changes the default for everyone else, and nothing stops or reports it. The default should refuse changes loudly and predictably. Callers should also be able to freeze a result of their own before passing it to several consumers. Derived result types need a way to honour the frozen state. Serialized results must keep their current stored form.

Today the class keeps a private static `none` built by `new ValidationResult()` during type initialization, and publishes it as `NoResult`. The comment above `none` already admits the weakness: the fields stay writable through the setters, so changing `NoResult` changes it for every user. All five setters, `RejectionCode`, `AuthorizationNumber`, `CustomerDisplayText`, `OperatorDisplayText` and `GraphicFilename`, store the incoming value straight into the backing field, with no condition at all.

The consequence is that a caller doing something like `ValidationResult.NoResult.RejectionCode = 5` gets no error. From then on every other reader of `NoResult` sees a rejection code of 5 instead of 0, and display texts that were empty are now whatever the last writer left there. Because the instance is process-wide and the bug shows up far from where it was caused, it is the kind of fault that is very hard to trace. The field being `static readonly` does not help, because readonly only protects the reference, not the object behind it.

What I want is an opt-in frozen state. An instance can be switched into read-only mode once, and after that every setter throws an `InvalidOperationException` instead of writing. The shared default is frozen before it is ever published. Other results stay writable by default, so every existing construction path keeps working exactly as now. A caller who wants to hand one result to several consumers can freeze it explicitly.

I considered the obvious alternative that the code itself suggests: make `NoResult` a property that returns a fresh `new ValidationResult()` on every read. That removes the sharing, but it changes identity semantics. Code that today compares a result against `NoResult` by reference would silently stop matching, because each read yields a different object. Freezing keeps the single instance and its identity, and only turns a silent corruption into an immediate, explicit error at the place that caused it. That is the better trade for a shared sentinel.

A second alternative is to make the whole class immutable, with constructor-only state. That would break every caller that builds a result through the default constructor and then sets properties, and the derived `ReadCardResult` almost certainly relies on the same settable pattern. Too broad for what is wrong here.

The state itself is a private `bool readOnly` next to the other backing fields. The class is marked `[Serializable()]`, so adding a plain field would add a member to the serialized form. I mark the new field `[NonSerialized()]` so the stored shape of a result stays the same as today. The side effect is that a deserialized copy of a frozen instance comes back writable. I think that is correct: a deserialized object is a new, private copy, not the shared default, and the comment on the field says so.

Freezing is exposed as a public method, `MakeReadOnly`, plus an `IsReadOnly` getter so callers can check before trying to write. Freezing cannot be undone; there is deliberately no way back, otherwise any caller could unfreeze the shared default and the protection would be worthless. Calling `MakeReadOnly` twice just sets the flag again and does nothing harmful.

The check lives in one place, a `ThrowIfReadOnly` method that each setter calls before assigning. I make it `protected` rather than private because `ReadCardResult` derives from this class and probably adds setters of its own. Those setters are not covered automatically, and a derived author needs a supported way to respect the frozen state. `NoResult` is an exact `ValidationResult`, so the shared default is fully protected regardless of what derived classes do. The exception message uses `this.GetType().ToString()`, the same call `ToExtendedString` already uses for its header, formatted with `CultureInfo.InvariantCulture` in line with the file's existing use of that culture.

For the default itself, the static initializer of `none` switches from `new ValidationResult()` to a small private static factory, `CreateNoResult`, which constructs, freezes and returns the instance. Running an instance constructor from a static field initializer is fine here. The default constructor only sets the two display texts to `string.Empty`, and `readOnly` starts false, so the factory is the only thing that ever sets it for the default. `NoResult` keeps pointing at `none`, so the public field, its type and its identity are unchanged. The comment above `none` currently says the instance is writable and that changes leak to every user; that becomes false, so I rewrite it to say the instance is frozen at initialization.

Construction paths are untouched. `ValidationResult()` and `ValidationResult( int rejectionCode )` still set the display texts to empty and, for the second, store the rejection code straight into the field, not through the setter. The chained constructor never trips the guard even in theory, and a freshly built instance is always writable. `ToExtendedString` reads through the getters only, so it works identically on frozen and unfrozen instances. I do not add the frozen state to the dump. The derived class appends to `base.ToExtendedString()`, and changing the text would alter every dump for no gain.

Concrete examples. Under the present code, reading `NoResult.RejectionCode` gives 0. After some caller assigns 7, every later read from any caller gives 7, and `NoResult.ToExtendedString()` reports `RejectionCode="7"`. Under the new code, that assignment throws `InvalidOperationException` with the text "The TorvoZo.ElectronicPayment.ValidationResult instance is read-only and cannot be modified.", and the value stays 0 for everyone. A result built with `new ValidationResult( 3 )` behaves as before: `IsReadOnly` is false, setting `CustomerDisplayText = "Card blocked"` works, and the getter returns that text. After `MakeReadOnly()` on it, `IsReadOnly` is true and a further `OperatorDisplayText = "x"` throws, while the earlier values remain readable.

Edge cases. Assigning null to a string property on a writable instance still stores null, and the getter still maps it to `string.Empty`. I leave that behaviour alone. On a frozen instance even a null assignment throws, because the guard runs before any value is looked at. Assigning the same value that is already stored also throws. I prefer that to a silent no-op, because the point is to flag every attempt to write to a shared object, not only the ones that happen to change something.

Thread safety: the flag is set once and never cleared, and the default is frozen during type initialization, before `NoResult` can be observed by any other thread. So the shared default is safe without extra locking. For caller-frozen instances, the usual rule applies: freeze before publishing to other threads.

A test should pin down several things. `NoResult.IsReadOnly` is true. Each of the five setters on `NoResult` throws `InvalidOperationException`, and the corresponding getter still returns its default afterwards. A new instance from either constructor reports `IsReadOnly` false and accepts writes. After `MakeReadOnly` the same instance rejects writes but keeps its values. `ToExtendedString` of `NoResult` is unchanged by the freeze. A binary round trip of a frozen result yields a writable copy with the same field values, which confirms the stored form did not grow.

@@ -11,10 +11,10 @@
     public class ValidationResult
     {
         /// <summary>
-        /// This shared default instance is built during type initialization. Its fields are still
-        /// writable through the setters, so changing NoResult changes it for every user.
-        /// </summary>
-        private static ValidationResult none = new ValidationResult();
+        /// This shared default instance is built during type initialization and is frozen
+        /// before it is published, so no user can change NoResult for every other user.
+        /// </summary>
+        private static ValidationResult none = CreateNoResult();
         /// <summary>
         /// Represents the default <see cref="ValidationResult"/> value.
         /// </summary>
@@ -31,6 +31,10 @@
         private string operatorDisplayText;
         // Stores the path to the graphic file shown on the operator application
         private string graphicFilename = string.Empty;
+        // Set once the instance is frozen. It is not serialized, so the stored form of a
+        // result stays the same and a deserialized copy is always writable.
+        [NonSerialized()]
+        private bool readOnly;
 
         /// <summary>
         /// Gets or sets the rejection code from the electronic payment system.
@@ -40,6 +44,7 @@
                 return rejectionCode;
             }
             set {
+                ThrowIfReadOnly();
                 rejectionCode = value;
             }
         }
@@ -56,6 +61,7 @@
                 return authorizationNumber;
             }
             set {
+                ThrowIfReadOnly();
                 authorizationNumber = value;
             }
         }
@@ -72,6 +78,7 @@
                 return customerDisplayText;
             }
             set {
+                ThrowIfReadOnly();
                 customerDisplayText = value;
             }
         }
@@ -88,6 +95,7 @@
                 return operatorDisplayText;
             }
             set {
+                ThrowIfReadOnly();
                 operatorDisplayText = value;
             }
         }
@@ -105,6 +113,7 @@
                 return graphicFilename;
             }
             set {
+                ThrowIfReadOnly();
                 graphicFilename = value;
             }
         }
@@ -126,6 +135,49 @@
             // Chaining to this() runs the display-text defaults before the rejection code is
             // stored.
             this.rejectionCode = rejectionCode;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been frozen.
+        /// </summary>
+        /// <value><c>true</c> if the setters reject changes; otherwise <c>false</c>.</value>
+        public bool IsReadOnly {
+            get {
+                return readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Freezes this instance so that every further change through a setter throws an
+        /// <see cref="InvalidOperationException"/>. Freezing cannot be undone.
+        /// </summary>
+        /// <remarks>
+        /// Use this before handing one result to several consumers that must not change
+        /// it for each other. Calling it on an already frozen instance does nothing.
+        /// </remarks>
+        public void MakeReadOnly() {
+            readOnly = true;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> if this instance is frozen.
+        /// Derived classes call this at the top of their own setters to honour the freeze.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is read-only.</exception>
+        protected void ThrowIfReadOnly() {
+            if( readOnly )
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The {0} instance is read-only and cannot be modified.", this.GetType().ToString() ) );
+        }
+
+        /// <summary>
+        /// Builds the shared default instance and freezes it before it is published.
+        /// </summary>
+        /// <returns>A frozen <see cref="ValidationResult"/> with default values.</returns>
+        private static ValidationResult CreateNoResult() {
+            ValidationResult result = new ValidationResult();
+            result.MakeReadOnly();
+            return result;
         }
 
         /// <summary>
